Hydrographs that the external SWMM run returns with uneven time steps are stored with the wrong timing. The step is taken from the first two rows and applied to every row, so a table whose spacing changes later has its flows moved in time and its end time, and probably its volume, misstated. Such hydrographs should be stored at the configured output increment, with flows following the table's own times by straight-line interpolation and the end covering the last row. Evenly spaced tables must be stored exactly as they are today.

The stored form of a hydrograph here is a start, a step, an end and a row of ordinates. There is no room in it for one time per flow. The table that comes back from the external run does carry a time per row, and ToArray hands those times over in timeArray next to flowArray. So somewhere between the two, the per-row times have to be reduced to a single step, and that reduction is where the problem sits.

Today the reduction looks at two rows only. tHYGstart comes from timeArray[0], tHYGstep from timeArray[1] minus timeArray[0], and tHYGend is the start plus nHYGpts minus one times that step. Nothing compares the remaining times with the step. For evenly spaced rows this is correct. For anything else every later flow is silently assigned to a time it does not belong to.

Take times of 0, 0.25, 0.5, 1.0 and 1.5 hours with flows 0, 2, 4, 2 and 0. The present lines give five points, a start of 0 s, a step of 900 s and an end of 3600 s, although the last row lies at 5400 s. The recession that should take an hour is squeezed into half an hour. A trapezoidal sum over the stored points is 7200, while the table itself describes 10800. The ordinates go on to GetHYGvolume, so the reported volume is probably short by a similar amount.

The error can also go the other way. With times 0.5, 1.0 and 1.25 hours and flows 0, 6 and 3, the step becomes 1800 s and the end becomes 5400 s, while the table finishes at 4500 s. Here the tail is stretched instead of squeezed.

Since the storage wants a fixed step, the flows have to be brought onto one before the timing is derived. The natural step is the configured OutputIncrement, which Calculate already puts in calcData.tHYGstep before it enters the loop. I need my own copy of it, because tHYGstep is overwritten for each hydrograph, and the second uneven table would otherwise be resampled to whatever the first one left behind. The neighbouring line converts tHYGstep from seconds to hours, so I treat the value as seconds.

I considered using the shortest interval in the table instead. It would keep more of the detail in a finely sampled stretch, but one very short gap between two rows would then multiply the number of points for the entire hydrograph. The output increment is the resolution the user has already chosen, and it does not depend on oddities in the data. The price is that a peak falling between two output times is cut down a little, which is the usual consequence of choosing a coarse increment.

Linear interpolation between the two surrounding rows is enough. With an increment of 900 s the first example becomes seven points, 0, 2, 4, 3, 2, 1 and 0, ending at 5400 s, and the same trapezoidal sum gives 10800. The second example becomes 0, 3, 6 and 3, starting at 1800 s and ending at 4500 s. In both cases the end now agrees with the table.

Evenly spaced tables must not pass through any of this, even when their step differs from the output increment, because they are already stored correctly and their results should not move. So the resampling only runs when an interval differs from the first one by more than a tolerance. I set that at one second, since timing is rounded to whole seconds anyway and an exact comparison of hours held as doubles would flag ordinary floating-point noise. Differences within a second per interval keep being treated as even, as they are now.

I round the row times to whole seconds before building the new grid. That keeps the start identical to what the existing line computes from timeArray[0], and it stops a tiny conversion error from pushing Math.Ceiling up by one and adding a stray point. The step is rounded to whole seconds as well and kept at no less than one, so an increment of zero cannot lead to a division by zero.

The end needs a decision when the table's length is not a multiple of the increment. Stopping at the last full step would drop the final row, so I round the count up and hold the last flow for the point at or beyond it. With rows at 0, 900, 1800 and 2160 s and an increment of 900 s, this gives four points ending at 2700 s, which is what the present lines store too. In that particular case the result does not change, and I accept an end less than one increment late in exchange for not losing the final flow.

Two rows can share the same time. If I advance to the last row whose time is at or before the wanted one, the next row is always strictly later, so the interpolation never divides by zero and the later of the two flows wins. The method assumes that times ascend, which is how a simulation reports them and probably how ToArray returns them.

Very short tables need some thought too. With one or two rows there is no second interval to compare, so they count as even and follow the existing path, including its need for at least two rows. An uneven ascending table always spans more than one second, so after rounding its first and last rows still differ and the grid has at least two points. Reading timeArray[1] afterwards is therefore safe.

Because the resampled arrays take the place of timeArray and flowArray straight after ToArray, everything after that can stay as it is: nHYGpts is read from the new length, the ordinates are copied from the new flows, and the start, step and end formulas work on times that really are evenly spaced. Callers will notice that an uneven hydrograph can now have a different step, end or number of points. The calculator factory builds this class with its parameterless constructor, and that stays unchanged. Whether the shared hydrograph table copes with noticeably longer arrays still has to be checked, though an evenly spaced table at the same increment would probably need just as many.

A test should pin down the two examples, with their point counts, flows and end times, and an evenly spaced table at a step other than the increment that comes through untouched. It should also cover a table with a repeated time, one whose last row falls between output times, and two uneven tables in the same run, which shows that the step is not carried over from one hydrograph to the next.

@@ -2,7 +2,9 @@
  * Runs the batched SWMM external calculation and loads its results back into the engine. Calculate
  * asks the external loader to compute and receives a DataSet of tables. Each table named as a
  * hydrograph is converted to a time series, and its timing and volume are derived into a
- * CalcDataType. When network computation is on, its ordinates are stored in the shared hydrograph
+ * CalcDataType. A hydrograph whose rows are unevenly spaced in time is first interpolated onto the
+ * configured output increment, because hydrographs are stored with a single fixed step.
+ * When network computation is on, its ordinates are stored in the shared hydrograph
  * tables. A rainfall table matching the series ID is turned into a cumulative curve and stored as
  * storm output. LID results from the whole DataSet are then added to the calculation table.
  */
@@ -28,6 +30,12 @@
 	/// </summary>
 	public class EpaSwmmExternalCalculator : HHCalculatorBase
 	{
+        /// <summary>
+        /// Largest difference, in seconds, between two time intervals of a hydrograph table that still
+        /// counts as even spacing. Hydrograph timing is stored in whole seconds.
+        /// </summary>
+        private const double TimeStepToleranceSeconds = 1.0;
+
         public EpaSwmmExternalCalculator()
             : base()
         {
@@ -52,6 +60,10 @@
                     CalcDataType calcData = CalcDataType.New();
                     calcData.tHYGstep = Engine.Current.EngineConfiguration.CalculationSettings.OutputIncrement;
                     calcData.DurStorm = Engine.Current.EngineConfiguration.CalculationSettings.SimulationDuration;
+
+                    // Kept apart from calcData, whose step is overwritten by every hydrograph. At
+                    // least one second, so that it can always be used to divide a time span.
+                    double outputStepSeconds = Math.Max(1.0, Math.Round(calcData.tHYGstep, 0, MidpointRounding.AwayFromZero));
 
                     double tHYGstepHours = Unit.Hours.ConvertFrom(calcData.tHYGstep, Unit.Seconds);
                     double tHYGendHours = Unit.Hours.ConvertFrom(calcData.tHYGend, Unit.Seconds);
@@ -88,6 +100,13 @@
                                 double[] flowArray;
                                 timeSeries.ToArray(out timeArray, out flowArray);
 
+                                // Only a single step is stored per hydrograph, so uneven rows are
+                                // brought onto the output increment; even rows are left alone.
+                                if (!HasFixedTimeStep(timeArray))
+                                {
+                                    ResampleToFixedStep(outputStepSeconds, ref timeArray, ref flowArray);
+                                }
+
                                 // Flows are shifted to start at index 1, leaving ordinates[0] at
                                 // zero; this one-longer array is what GetHYGvolume and
                                 // AddArraytoTable receive.
@@ -96,10 +115,11 @@
 
                                 calcData.nHYGpts = flowArray.Length;
 
-                                // Times arrive in hours and are stored as whole seconds, which
-                                // needs at least two rows. Example: times 0.5 h and 0.75 h with 5
-                                // points give start 1800 s, step 900 s and end 1800 + 4 × 900 =
-                                // 5400 s.
+                                // Times are in hours and are stored as whole seconds, which needs
+                                // at least two points. The spacing is even by now, so the first
+                                // interval stands for all of them. Example: times 0.5 h and 0.75 h
+                                // with 5 points give start 1800 s, step 900 s and end
+                                // 1800 + 4 × 900 = 5400 s.
                                 calcData.tHYGstart = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(timeArray[0], Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
                                 calcData.tHYGstep = Math.Round(Syrofen.Support.Units.Unit.Seconds.ConvertFrom(timeArray[1] - timeArray[0], Syrofen.Support.Units.Unit.Hours), 0, MidpointRounding.AwayFromZero);
                                 calcData.tHYGend = Math.Round(calcData.tHYGstart + (calcData.nHYGpts - 1) * calcData.tHYGstep, 0, MidpointRounding.AwayFromZero);
@@ -224,6 +244,71 @@
             op.StoreRainfall(true, cumulativeRawRainfallCurve);
         }
 
+        /// <summary>
+        /// Tells whether all intervals between neighbouring times, given in hours, match the first
+        /// interval within the tolerance. Fewer than three times always count as evenly spaced.
+        /// </summary>
+        private static bool HasFixedTimeStep(double[] timeArray)
+        {
+            for (int i = 2; i < timeArray.Length; i++)
+            {
+                double difference = (timeArray[i] - timeArray[i - 1]) - (timeArray[1] - timeArray[0]);
+                if (Math.Abs(Unit.Seconds.ConvertFrom(difference, Unit.Hours)) > TimeStepToleranceSeconds)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the ascending times (in hours) and their flows by points that are stepSeconds
+        /// apart, starting at the first time. Flows are interpolated linearly between rows. The last
+        /// point lies at or after the last row and takes that row's flow.
+        /// </summary>
+        private static void ResampleToFixedStep(double stepSeconds, ref double[] timeArray, ref double[] flowArray)
+        {
+            int lastRow = timeArray.Length - 1;
+
+            // Whole seconds keep conversion noise from adding a point at the end.
+            double[] rowSeconds = new double[timeArray.Length];
+            for (int i = 0; i < timeArray.Length; i++)
+            {
+                rowSeconds[i] = Math.Round(Unit.Seconds.ConvertFrom(timeArray[i], Unit.Hours), 0, MidpointRounding.AwayFromZero);
+            }
+
+            int pointCount = (int)Math.Ceiling((rowSeconds[lastRow] - rowSeconds[0]) / stepSeconds) + 1;
+            double[] fixedTimes = new double[pointCount];
+            double[] fixedFlows = new double[pointCount];
+
+            int row = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                double seconds = rowSeconds[0] + i * stepSeconds;
+
+                // Move to the last row at or before this time. The row after it is then strictly
+                // later, so the division below is safe even when rows share a time.
+                while (row < lastRow && rowSeconds[row + 1] <= seconds)
+                {
+                    row++;
+                }
+
+                fixedTimes[i] = Unit.Hours.ConvertFrom(seconds, Unit.Seconds);
+                if (row == lastRow)
+                {
+                    fixedFlows[i] = flowArray[lastRow];
+                }
+                else
+                {
+                    double fraction = (seconds - rowSeconds[row]) / (rowSeconds[row + 1] - rowSeconds[row]);
+                    fixedFlows[i] = flowArray[row] + fraction * (flowArray[row + 1] - flowArray[row]);
+                }
+            }
+
+            timeArray = fixedTimes;
+            flowArray = fixedFlows;
+        }
+
         #endregion Utility Methods
     }
 }
